Batch saving of flows goes wrong in two situations. When the view handed to UpdateRows or InsertRows is sorted by flowid and contains new rows without a key, some rows can be written twice, skipped, or written with a null key. And when a pending set deletes a flow and gives its flowid to an added or modified row, UpdateRows handles the deletion last, so the save either collides or wipes out the replacement. Every new row should be saved exactly once under its own key, whatever the view's sort order, and a key freed by a deletion should be reusable within the same save.

Both batch methods insert new rows by walking the view by position. For each position they check whether flowid is empty, store a fresh NewID into that row if it is, and then read the cells back through the same position to build the VALUES list. That only works if the position still refers to the same row after the key has been stored.

It does not when the view is sorted by flowid. A DataView keeps its order live, so writing the sort column moves the row at once. The code then reads whatever row has slid into that position, and the rest of the loop walks an order that no longer matches the one it began with. Nothing notices, because a position within the count is always a valid row.

Take a view with Sort set to "flowid" and two added rows with empty keys, A first and B second, and suppose NewID hands out "7" and then "8". At position 0, A receives "7" and moves behind B, which is still empty. The value loop now reads B at position 0 and writes a null flowid with B's data. At position 1 it finds A, already keyed, and writes "7" with A's data. B never gets an id. If the table refuses a null key, as it probably does, the whole save fails for no reason the user can see.

With "flowid DESC" the damage looks different. The first row gets "7" and stays in front of the empty one. The second row gets "8", moves to the front, and position 1 is now the first row again. That row is sent twice with key "7" and the second row is never sent. Under the new code both sorts give the same result: each row is visited once, one goes out as "7" and the other as "8", each with its own cells.

The remedy is to settle which rows are to be inserted before any key is handed out. I copy the view's DataRowView objects into an array with CopyTo and loop over that array. Each DataRowView belongs to its row rather than to a position, so the key check, the key assignment and the cell reads all concern the same row even if the view reorders itself meanwhile.

I consider two alternatives. Clearing the view's Sort during the save and restoring it afterwards would work for sorting, but it touches another piece of the caller's state, and a RowFilter that mentions flowid could still drop rows in mid-loop. Assigning all the keys in a first pass and building SQL in a second has the same filter problem. Copying the rows handles both and leaves the caller's sort and filter alone.

The second problem is the order of the passes. UpdateRows currently takes modified rows, then added rows, then deleted rows. Suppose the pending set deletes flow "F1" and adds a new row also keyed "F1", which a DataTable permits because the deleted row no longer counts as current. The INSERT for "F1" is sent while the old row is still in the table. With a unique key it collides. Without one it succeeds, and then the DELETE for "F1" removes the old row and the new one together while the method reports success.

A modified row renamed to a deleted row's key runs into the same trouble. Putting the deletions at the front cures both cases: the DELETE for "F1" goes out first and whatever takes that key follows. Updates still come before inserts, so an added row can also take a key that a renamed row has given up, just as it can today.

The delete pass itself keeps its form. It still sets IDValue, which overwrites the object's own key, and still calls the overridable Delete rather than issuing its own SQL, since FlowBO derives from this class and may refine deletion; whether it does still has to be checked. Delete returns false instead of throwing, so the explicit exception must stay to reach the rollback. What changes is timing: a failed deletion now stops the save before any update or insert is attempted, and before any ids are assigned.

The insert loop exists twice in nearly the same words, once in UpdateRows and once in InsertRows, and both copies have the position fault. Repairing each separately would leave two chances to drift apart, so I move the row insertion into one private method that both call, along with the small step that picks the known columns present in the view's table. The transaction handling stays in the two public methods, because only they know when the whole set is complete.

The text of each statement should not shift. The column list still follows FlowEnColumn.Columns and ignores anything else in the view. Blank or whitespace cells still become null, and other values are still quoted without trimming, unlike in the update pass. The id test still looks at plain length, so a key consisting only of spaces is not replaced and ends up as null, as now. That is a separate question and I leave it alone.

InsertRows does not touch RowStateFilter, and I keep it that way: it takes the rows the view shows at the moment of the call. In UpdateRows the filter is switched to Added just before the copy is taken, so the array holds exactly the added rows. The caller's rows still end up carrying the assigned keys, because each id is stored in the row before its SQL is built.

Tests should pin down the sorted cases first: two keyless added rows under "flowid" and again under "flowid DESC", through both UpdateRows and InsertRows, expecting two INSERT statements with distinct keys and each row's own flowname. An unsorted view should give the same statements as before. A view sorted by flowname is worth one case as well, since storing a key should not disturb it.

For the ordering, a test should delete "F1", add a new "F1", and expect the DELETE before the INSERT and only the new row left in the table. A second case should rename another flow to the deleted key. A third should make Delete return false and check that no UPDATE or INSERT has been sent and that the method returns false.

@@ -3,7 +3,8 @@
  * properties mirror one row, and builds SQL text for querying, counting, inserting, updating and
  * deleting through DBAccessFactory.GetDBAccess(null). Single-row methods read or write the
  * properties and are keyed by FLOWID, while the batch methods walk a DataView by row state inside
- * a transaction. Keys for new rows come from NewID, which hands out a preset value once or
+ * a transaction; UpdateRows handles deletions first, which frees their keys for other rows.
+ * Keys for new rows come from NewID, which hands out a preset value once or
  * otherwise asks the database layer for an id. Exceptions caught by the methods are raised through
  * FireBusinessError, which the constructor wires to logging, and reach callers as false, -1 or
  * null.
@@ -195,6 +196,66 @@
 		}
 		#endregion
 
+		#region 批量操作辅助方法
+
+		/// <summary>
+		/// Only names in FlowEnColumn.Columns that also exist in dv's table are written by the
+		/// batch methods, so extra columns in the view are ignored.
+		/// </summary>
+		private ArrayList GetSavedColumns(DataView dv)
+		{
+			ArrayList arrEnColumn = new ArrayList();
+			for (int i=0; i<FlowEnColumn.Columns.Length; i++)
+			{
+				if (dv.Table.Columns[FlowEnColumn.Columns[i]]!=null)
+					arrEnColumn.Add(FlowEnColumn.Columns[i]);
+			}
+			return arrEnColumn;
+		}
+
+		/// <summary>
+		/// Inserts each row that dv shows at the moment of the call exactly once. Errors are left
+		/// to the caller, which owns the transaction.
+		/// </summary>
+		private void InsertViewRows(DataView dv, ArrayList arrEnColumn)
+		{
+			// Storing a new flowid can move a row within a sorted or filtered view, so the rows
+			// are copied out first and never addressed by position.
+			DataRowView[] arrRow = new DataRowView[dv.Count];
+			dv.CopyTo(arrRow, 0);
+			foreach (DataRowView drv in arrRow)
+			{
+				//AUTO_ID_INSERT
+				if (drv["flowid"].ToString().Length==0)
+				{
+					// The new id is stored into the row first, so the value loop reads it and
+					// the caller's view keeps the assigned key.
+					drv["flowid"] = this.NewID;
+				}
+				string strColumns = "";
+				string strValues = "";
+				for (int i=0; i<arrEnColumn.Count; i++)
+				{
+					if (i>0)
+					{
+						strColumns += ",";
+						strValues += ",";
+					}
+					strColumns += arrEnColumn[i];
+					// Unlike the update pass of UpdateRows, non-blank values are quoted here
+					// without trimming.
+					string strValue = drv[arrEnColumn[i].ToString()].ToString();
+					if (strValue.Trim().Length==0)
+						strValues += "null";
+					else
+						strValues += "'" + StringConvert.ToSqlString(strValue) + "'";
+				}
+				DBAccessFactory.GetDBAccess(null).ExecNonQuery("INSERT INTO u_flow (" + strColumns + ") VALUES (" + strValues + ")");
+			}
+		}
+
+		#endregion
+
 		#region 写数据库操作方法集
 		
 		/// <summary>
@@ -380,24 +441,30 @@
 		}
 		/// <summary>
 		/// Saves a DataView's pending changes in three passes between BeginTransaction and
-		/// EndTransaction: modified rows as UPDATE, added rows as INSERT, deleted rows through
-		/// Delete. Any exception ends the transaction with false and returns false.
+		/// EndTransaction: deleted rows through Delete, modified rows as UPDATE, added rows as
+		/// INSERT. A key freed by a deletion can therefore be taken by a modified or added row in
+		/// the same call. Any exception ends the transaction with false and returns false.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bRet = false;
 			try
 			{
-				System.Collections.ArrayList arrEnColumn = new System.Collections.ArrayList();
+				ArrayList arrEnColumn = GetSavedColumns(dv);
 				int i;
-				// Only names in FlowEnColumn.Columns that also exist in dv's table are written, so
-				// extra columns in the view are ignored.
-				for (i=0; i<FlowEnColumn.Columns.Length; i++)
-				{
-					if (dv.Table.Columns[FlowEnColumn.Columns[i]]!=null)
-						arrEnColumn.Add(FlowEnColumn.Columns[i]);
-				}
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
+				// Deletions go first: run last, they would collide with, or remove, a row that
+				// takes over a deleted key.
+				dv.RowStateFilter = DataViewRowState.Deleted;
+				for (int j=0; j<dv.Count; j++)
+				{
+					// This also overwrites the object's own FLOWID. Delete catches its own errors
+					// and returns false, so the throw is what reaches the rollback.
+					this.IDValue = dv[j]["flowid"].ToString();
+					if (!Delete())
+						throw new Exception("删除记录失败");
+				}
+
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				string strSql;
 				for (int j=0; j<dv.Count; j++)
@@ -425,50 +492,7 @@
 				}
 				
 				dv.RowStateFilter = DataViewRowState.Added;
-				for (int j=0; j<dv.Count; j++)
-				{
-					strSql = "INSERT INTO u_flow (";
-					
-					for (i=0; i<arrEnColumn.Count; i++)
-					{
-						if (i>0)
-							strSql += ",";
-						strSql += arrEnColumn[i];
-					}
-					strSql += ") VALUES (";
-				
-					//AUTO_ID_INSERT
-					if (dv[j]["flowid"].ToString().Length==0)
-					{
-						// The new id is stored into the row first, so the value loop reads it and
-						// the caller's view keeps the assigned key.
-						dv[j]["flowid"] = this.NewID;
-					}
-					for (i=0; i<arrEnColumn.Count; i++)
-					{
-						if (i>0)
-							strSql += ",";
-						// Unlike the update pass, non-blank values are quoted here without
-						// trimming.
-						if (dv[j][arrEnColumn[i].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'" + StringConvert.ToSqlString(dv[j][arrEnColumn[i].ToString()].ToString()) + "'";
-					}
-					strSql += ")";
-					
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-				}
-			
-				dv.RowStateFilter = DataViewRowState.Deleted;
-				for (int j=0; j<dv.Count; j++)
-				{
-					// This also overwrites the object's own FLOWID. Delete catches its own errors
-					// and returns false, so the throw is what reaches the rollback.
-					this.IDValue = dv[j]["flowid"].ToString();
-					if (!Delete())
-						throw new Exception("删除记录失败");
-				}
+				InsertViewRows(dv, arrEnColumn);
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				bRet = true;
 			}
@@ -537,54 +561,19 @@
 			return objRet;
 		}
 		/// <summary>
-		/// Inserts every row visible under dv's current RowStateFilter, which this method does not
-		/// change; column choice, null handling and id assignment match the insert pass of
-		/// UpdateRows.
+		/// Inserts every row visible under dv's current RowStateFilter when the method is called;
+		/// the filter is not changed, and the view may be sorted by flowid. Column choice, null
+		/// handling and id assignment are shared with the insert pass of UpdateRows.
 		/// </summary>
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bRet = false;
 			try
 			{
-				System.Collections.ArrayList arrEnColumn = new System.Collections.ArrayList();
-				for (int i=0; i<FlowEnColumn.Columns.Length; i++)
-				{
-					if (dv.Table.Columns[FlowEnColumn.Columns[i]]!=null)
-						arrEnColumn.Add(FlowEnColumn.Columns[i]);
-				}
+				ArrayList arrEnColumn = GetSavedColumns(dv);
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 			
-				string strSql;
-				for (int i=0; i<dv.Count; i++)
-				{
-					strSql = "INSERT INTO u_flow (";
-					
-					for (int j=0; j<arrEnColumn.Count; j++)
-					{
-						if (j>0)
-							strSql += ",";
-						strSql += arrEnColumn[j];
-					}
-					strSql += ") VALUES (";
-				
-					//AUTO_ID_INSERT
-					if (dv[i]["flowid"]==null || dv[i]["flowid"].ToString().Length==0)
-					{
-						dv[i]["flowid"] = this.NewID;
-					}
-					for (int j=0; j<arrEnColumn.Count; j++)
-					{
-						if (j>0)
-							strSql += ",";
-						if (dv[i][arrEnColumn[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'" + StringConvert.ToSqlString(dv[i][arrEnColumn[j].ToString()].ToString()) + "'";
-					}
-					strSql += ")";
-					
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv, arrEnColumn);
 			
 				// Commit happens only after every INSERT has run; the first failing statement
 				// skips it and lands in the rollback.
